The text in the live preview module is half English and half Chinese, and the part callers see is the thinnest. The description of Start_RealPlay_V40 is one short Chinese phrase that explains no argument and does not mention that a running preview is stopped, that listeners accumulate, or that a failed start clears them. The notes on the preview settings are Chinese too, and two of them repeat an English note beside them. Please make all of this text English, say each thing once, and tell callers what starting and disposing do. Behaviour, signatures and defaults must stay the same.

This module has no screen of its own, so its user-facing text is what an editor shows when someone calls it, followed by the comments a maintainer reads. Both are uneven. Start_RealPlay_V40 is public and takes five arguments, three of them optional, yet its summary is a single Chinese phrase saying that it gets the device's live view asynchronously. Nothing describes loginId, channel, action, streamType, linkMode or the result.

That matters because the method has effects its name does not suggest. At the top of its body it checks playHandle >= 0, calls NET_DVR_StopRealPlay and resets the handle to -1. A little further down, a comment says the action is added to any listeners already registered. In the failure branch, a comment says the delegate and listeners are cleared and the caller must register again. All three facts concern the caller, and all three are written only where the caller does not look.

The preview settings have a different problem. The assignments to hPlayWnd, lChannel, dwStreamType and dwLinkMode carry long trailing notes in Chinese. The bBlocked and dwDisplayBufNum assignments have an English comment above and a Chinese one at the end of the line, covering nearly the same ground. Neither half is complete: only the Chinese note on bBlocked gives both settings, and only the Chinese note on the buffer says that 6 is a maximum. Someone who reads one language gets part of the meaning, and two copies can drift apart.

I want one language, and English is the obvious choice because the longer explanations in the method bodies already use it. Keeping both languages side by side is the alternative the file itself hints at, but it doubles the upkeep and makes lines that are already wide even wider. I put each note above its assignment, as the two English ones already are, so the statements themselves become short. The region title and the summary of CreatePreviewInfo become English for the same reason, and its three parameters get a line each.

Translation has to carry the value tables over intact. For dwStreamType the order is 0 main, 1 sub, 2 third, 3 virtual and 4 the cross-platform stream of the COMMONDLL library. For dwLinkMode it is 0 TCP, 1 UDP, 2 multicast, 3 RTP, 4 RTP/RTSP and 5 RSTP/HTTP. The last one looks like a transposition, but nothing in these lines settles it, so I keep the spelling as it stands and leave it to be checked against the SDK manual. The byPreviewMode assignment has no note today. I leave it without one, since its meaning is not stated here and a guess would be worse than silence.

For Start_RealPlay_V40 I separate the short summary from the remarks. The remarks say that a preview still running on this instance is stopped first, on the calling thread. That is accurate because the stop call sits directly in the method body, ahead of the await on PlayAsync, and it is worth saying because the word asynchronous invites the opposite assumption. I make no promise about which thread frames arrive on, because that depends on the native side.

The remarks also cover a failed restart. The old preview is stopped before the new one is attempted, so a failure leaves neither running, and Dispose then clears the listeners. I repeat the first half of that beside the failure branch, where the present comment speaks only of the delegate and listeners. A maintainer reading that branch should not suppose that the earlier picture survives.

The action parameter needs the most careful wording. Suppose an instance holds playHandle 5 with handler H registered, and the caller starts channel 2 passing H again. Handle 5 is stopped, playHandle becomes -1, and H is added a second time, so H is probably called twice for each frame. That happens under the present lines and still happens under the new ones. What differs is that the parameter text now warns about it. Replacing the listeners instead would be a change of behaviour, and callers may rely on several listeners adding up, so I only describe it.

An ordinary call shows that the settings are unaffected. With loginId 3, channel 1 and the defaults, the present lines give hPlayWnd as IntPtr.Zero, lChannel as 1, bBlocked as true and dwDisplayBufNum as 6, and the new lines give exactly those values. The stream type and link mode are still the enum values cast to uint, probably 0 and 0 judging by the tables. Hovering over the method, though, goes from one Chinese phrase to a description of every argument and of the Success flag on the result.

One comment inside the method body is also awkwardly placed. It sits above the handle check and explains two things at once: why the running preview is stopped, and why the delegate is created once and kept. The second half belongs to the realDataCallBack assignment five lines lower. I split it so that each half stands directly above the statement it explains, keeping the wording and leaving the order of the statements alone.

Dispose is public and has no description of its own at the override. I give it a short summary: it stops the running preview if there is one, then clears the native callback and the registered listeners. The clearing of listeners rests on what the failure branch already says about its call to Dispose; the base class probably does that part, which is worth confirming before relying on the sentence.

There is no new behaviour for a unit test to pin down. The useful check is a build with documentation output switched on, which warns when a param or paramref name does not match the signature. A review should also confirm that the assignments are the same apart from their comments, and that both numbered tables came across in the same order. If tests with a fake native layer exist, they should pass without any adjustment.

@@ -11,7 +11,7 @@
     /// </summary>
     public class RealPlayModule : PreviewModule, IRealPlayModule, IDisposable
     {
-        #region 预览参数
+        #region Preview parameters
        
         /// <summary>
         /// Holds the delegate passed to native code so the GC does not collect it while the SDK can
@@ -25,37 +25,61 @@
 
         }
         /// <summary>
-        /// 创建预览参数
+        /// Fills lpPreviewInfo afresh for the next preview.
         /// </summary>
+        /// <param name="channel">Device channel to preview.</param>
+        /// <param name="streamType">Stream to request from that channel.</param>
+        /// <param name="linkMode">Transport that carries the stream.</param>
         private void CreatePreviewInfo(int channel,
             StreamType streamType,
             LinkMode linkMode)
         {
             lpPreviewInfo = new CHCNetSDK.NET_DVR_PREVIEWINFO();
-            lpPreviewInfo.hPlayWnd = IntPtr.Zero;//预览窗口 NULL -表示不解码显示
-            lpPreviewInfo.lChannel = channel;//预览的设备通道
-            lpPreviewInfo.dwStreamType = (uint)streamType;//0 主码流 1 子码流 2.三码流 3.虚拟码流 4.COMMONDLL库的跨平台特定码流 
-            lpPreviewInfo.dwLinkMode = (uint)linkMode; //0- TCP方式,1- UDP方式,2- 多播方式,3- RTP方式，4-RTP/RTSP,5-RSTP/HTTP 
-            // Blocking stream retrieval.
-            lpPreviewInfo.bBlocked = true; //0- 非阻塞取流，1- 阻塞取流
-            // Display buffer of 6 frames; 0 is used for VTDU retrieval.
-            lpPreviewInfo.dwDisplayBufNum = 6; //显示缓冲区最大帧数,VTDU取流则设置为0
+            // No preview window: the stream is neither decoded nor displayed.
+            lpPreviewInfo.hPlayWnd = IntPtr.Zero;
+            // Device channel to preview.
+            lpPreviewInfo.lChannel = channel;
+            // 0 main stream, 1 sub stream, 2 third stream, 3 virtual stream, 4 cross-platform
+            // specific stream of the COMMONDLL library.
+            lpPreviewInfo.dwStreamType = (uint)streamType;
+            // 0 TCP, 1 UDP, 2 multicast, 3 RTP, 4 RTP/RTSP, 5 RSTP/HTTP.
+            lpPreviewInfo.dwLinkMode = (uint)linkMode;
+            // true retrieves the stream in blocking mode, false in non-blocking mode.
+            lpPreviewInfo.bBlocked = true;
+            // Display buffer of at most 6 frames; 0 is used for VTDU retrieval.
+            lpPreviewInfo.dwDisplayBufNum = 6;
             lpPreviewInfo.byPreviewMode = 0;
         }
         /// <summary>
-        /// 异步获取设备实况
+        /// Starts a live preview of a device channel asynchronously.
         /// </summary>
+        /// <remarks>
+        /// A preview that this instance is still running is stopped first, on the calling thread.
+        /// If the new preview then fails to start, the earlier one is not resumed and all
+        /// registered listeners are cleared, so pass <paramref name="action"/> again when retrying.
+        /// </remarks>
+        /// <param name="loginId">Id of the device login the preview belongs to.</param>
+        /// <param name="channel">Device channel to preview.</param>
+        /// <param name="action">
+        /// Listener for the frames, or null to add none. It joins the listeners that are already
+        /// registered, so passing the same one on a restart registers it twice.
+        /// </param>
+        /// <param name="streamType">Stream to request; the main stream by default.</param>
+        /// <param name="linkMode">Transport that carries the stream; TCP by default.</param>
+        /// <returns>
+        /// The result of the start; its Success is false when the preview could not be opened.
+        /// </returns>
         public async Task<HikDoResult> Start_RealPlay_V40(int loginId, int channel, Action<FrameData?> action = null,
             StreamType streamType = StreamType.MainStream,
             LinkMode linkMode = LinkMode.TCP)
         {
-            // A preview that is still running is stopped first, so its session does not leak; the
-            // delegate is made once and kept, so no play handle is left with a collected one.
+            // A preview that is still running is stopped first, so its session does not leak.
             if (playHandle >= 0)
             {
                 NET_DVR_StopRealPlay(playHandle);
                 playHandle = -1;
             }
+            // The delegate is made once and kept, so no play handle is left with a collected one.
             realDataCallBack ??= new CHCNetSDK.REALDATACALLBACK(DataCallBack);
             // The action is added to any listeners that are already registered rather than
             // replacing them.
@@ -82,12 +106,17 @@
             if (!codeMsg.Success)
             {
                 // On failure the delegate and listeners are cleared, so the caller must register
-                // again before retrying.
+                // again before retrying. An earlier preview was already stopped before this start,
+                // so none is left running.
                 Dispose();
             }
             return codeMsg;
         }
 
+        /// <summary>
+        /// Stops the running preview, if there is one, then clears the native callback and the
+        /// registered listeners.
+        /// </summary>
         public override void Dispose()
         {
             // The preview is stopped before the delegate is cleared, so native code no longer
